Saving an edited template or send history fails when the shared database context already holds a different object for the same row, so a caller that builds its own copy cannot save it. The customer's send history has a related fault: a history the context already knows can come back with other customers' details as well. Both updates should accept a separate copy, with the passed values winning, and the customer list should contain only that customer's details whatever was loaded before. It is fine for that list to be independent of the context, and for a replaced object to stop being tracked.

The two faults have one cause. The repository works on a shared AppDbContext, and that context remembers every entity it has tracked. UpdateAsync and UpdateSendHistoryAsync each hand the caller's object straight to Update, and the customer query runs as an ordinary tracking query. None of the three considers what the context already holds, so their outcome depends on earlier calls.

Take the template update first. Suppose the context tracks a template with Id 7, and a caller builds a fresh MessageTemplate with Id 7 and a new Name. UpdateAsync stamps UpdatedAt and calls Update, and EF Core throws an InvalidOperationException because it allows only one tracked instance per key. SaveChangesAsync is never reached, so the new Name is lost. The comment above the call states this as a rule for the caller, but a caller can hardly know what a shared context is tracking.

UpdateSendHistoryAsync has the same shape and fails the same way, as its comment admits. The repository is registered as scoped, so its context probably lives as long as that scope, and the longer the scope, the more rows are already tracked when an update arrives.

The customer query goes wrong without any exception. Its filtered Include asks the database only for details whose CustomerId matches, but a tracking query returns the instance the context already has, and EF Core keeps that instance's existing Details. Say history 5 has details for customers 1, 2 and 3 and is already tracked with all of them. Asking for customer 2 today gives history 5 with three details. On a fresh context the same call gives one, which is what the comment promises.

For that query I choose AsNoTracking. The results are then built from the rows the query returns and nothing in the change tracker can add to them, so history 5 comes back with the single detail for customer 2 in both situations. Trimming Details after loading is the tempting alternative, but on tracked objects, taking a child out of a collection is a change EF Core may save, as a cleared foreign key or even a delete. That is far worse than the present fault.

Untracked results have a price. A caller that alters one of these histories and relies on some later save to pick it up no longer gets that, and has to pass the history to UpdateSendHistoryAsync. Navigations that were filled only because related entities happened to be tracked are no longer filled either. Whether any caller leans on one of these still has to be checked. This also makes the update fix matter more, since these results are exactly the separate copies that Update rejects when the same history is tracked.

For the updates I want the passed object to win, as it does today when nothing conflicts. Before calling Update I look through the change tracker for a different instance with the same Id and detach it. Update then attaches the caller's object and marks it modified as before, and the method still returns the object it was given. For template 7, the old instance leaves the context, the new one is saved with its new Name, and no exception occurs.

The other route is to copy values onto the tracked instance with SetValues. That covers only the scalar properties of the row itself, so attachments and details would need a merge of their own, with decisions about new and missing children. It would also leave the context tracking an object other than the one the caller gets back. Detaching keeps a single path through Update and leaves its treatment of children alone: those absent from the passed object are not deleted.

The children have to leave with their parent. If the tracked history 5 holds a detail and the incoming copy holds another object for that same detail, detaching only the history moves the collision one level down. So the detach step goes through Attachments or Details first and then the parent. It works on a snapshot of the collection, because EF Core may adjust a navigation while states change, and it tolerates a collection that is null.

Two cases must not be disturbed. When the caller passes the tracked instance itself, the reference check finds no other copy and Update runs exactly as now. When the Id is 0, Update treats the object as a new row, so I return early; otherwise an unrelated, still unsaved object with Id 0 could match and be dropped. I search the change tracker's entries rather than the set's Local view because Local leaves out entities marked as deleted, and one of those holds the key just as firmly.

Whoever still holds the replaced instance now has a detached object with old values, and unsaved changes on it are discarded. I accept that, because the caller has asked for its own version to be stored. If the old holder later passes its object to an update, the exchange happens again in the other direction and the last save wins. Nothing here adds concurrency control. The comments at the top, on both updates and on the customer query need to say all this, since the present ones describe the old rule.

Tests should use a real relational provider, for example SQLite in memory, with one context per test. One loads template 7 with an attachment, updates through a separate copy carrying its own object for that attachment, and reads both back through a fresh context. A second does the same for a history with details. A third tracks history 5 with three customers and expects exactly one detail for customer 2. Passing the tracked instance itself should be pinned too, as should a copy that reuses the tracked attachment objects, since a reference from child to parent could bring the old instance back in.

@@ -4,6 +4,10 @@
  * GetByIdWithAttachmentsAsync loads their Attachments. Timestamps are stamped here in UTC and
  * overwrite whatever the caller supplied: CreatedAt and UpdatedAt on insert, UpdatedAt on update,
  * and SentAt when a history is added.
+ * The update methods take either the tracked instance or a separate copy of the same row. For a
+ * copy, the instance tracked so far is detached together with its children, so anyone still holding
+ * it has an object the context no longer follows. GetSendHistoriesByCustomerIdAsync returns
+ * untracked objects.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Enums;
@@ -59,9 +63,9 @@
     public async Task<MessageTemplate> UpdateAsync(MessageTemplate template)
     {
         template.UpdatedAt = DateTime.UtcNow;
-        // Update attaches the instance and marks it modified without looking for a tracked copy.
-        // The caller must pass the tracked instance itself, or one whose Id the context is not
-        // tracking, because Update throws when another instance with that key is already tracked.
+        // Update throws when another instance with the same key is already tracked, so such an
+        // instance is released first. The values of the passed template win.
+        ReleaseTrackedTemplate(template);
         _context.MessageTemplates.Update(template);
         await _context.SaveChangesAsync();
         return template;
@@ -74,6 +78,27 @@
         {
             _context.MessageTemplates.Remove(template);
             await _context.SaveChangesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Detaches a different instance that the context tracks under the Id of incoming, along with
+    /// its Attachments. Does nothing when incoming is itself the tracked instance.
+    /// </summary>
+    private void ReleaseTrackedTemplate(MessageTemplate incoming)
+    {
+        // Id 0 means a new row to Update, so there is no tracked copy of it to release.
+        if (incoming.Id == 0)
+        {
+            return;
+        }
+
+        var tracked = _context.ChangeTracker.Entries<MessageTemplate>()
+            .Select(e => e.Entity)
+            .FirstOrDefault(t => t.Id == incoming.Id && !ReferenceEquals(t, incoming));
+        if (tracked is not null)
+        {
+            DetachWithChildren(tracked, tracked.Attachments);
         }
     }
 
@@ -105,8 +130,10 @@
     {
         // The Where keeps only histories with at least one detail for this customer. The filtered
         // Include then loads just that customer's details, so each result's Details is a subset of
-        // its stored rows, not the full list.
+        // its stored rows, not the full list. AsNoTracking is needed for that: a tracking query
+        // returns the instance the context already holds, including details of other customers.
         return await _context.MessageSendHistories
+            .AsNoTracking()
             .Where(h => h.Details.Any(d => d.CustomerId == customerId))
             .Include(h => h.Details.Where(d => d.CustomerId == customerId))
             .OrderByDescending(h => h.SentAt)
@@ -122,9 +149,47 @@
 
     public async Task<MessageSendHistory> UpdateSendHistoryAsync(MessageSendHistory history)
     {
-        // The same Update rule as for templates applies, and SentAt is left as it was.
+        // As for templates, another tracked instance of the row is released first. SentAt is not
+        // stamped here; it is saved as the passed history has it.
+        ReleaseTrackedHistory(history);
         _context.MessageSendHistories.Update(history);
         await _context.SaveChangesAsync();
         return history;
     }
+
+    /// <summary>
+    /// Detaches a different instance that the context tracks under the Id of incoming, along with
+    /// its Details. Does nothing when incoming is itself the tracked instance.
+    /// </summary>
+    private void ReleaseTrackedHistory(MessageSendHistory incoming)
+    {
+        // Id 0 means a new row to Update, so there is no tracked copy of it to release.
+        if (incoming.Id == 0)
+        {
+            return;
+        }
+
+        var tracked = _context.ChangeTracker.Entries<MessageSendHistory>()
+            .Select(e => e.Entity)
+            .FirstOrDefault(h => h.Id == incoming.Id && !ReferenceEquals(h, incoming));
+        if (tracked is not null)
+        {
+            DetachWithChildren(tracked, tracked.Details);
+        }
+    }
+
+    private void DetachWithChildren(object parent, IEnumerable<object>? children)
+    {
+        // The children go too, because the incoming copy may carry its own instances of them. The
+        // list is copied since EF Core may change the navigation while states change.
+        if (children is not null)
+        {
+            foreach (var child in children.ToList())
+            {
+                _context.Entry(child).State = EntityState.Detached;
+            }
+        }
+
+        _context.Entry(parent).State = EntityState.Detached;
+    }
 }
